In fight mode the character picks its second attack on about 30% of rolls. That split is fixed in the code, so tuning how often a character uses its heavier attack means editing the script. Designers want to set the attack-2 chance per character in the inspector. The present 30% should stay the default, and the rule that a roll of exactly 0 only restarts the wait should still hold.

Once the two-second idle wait runs out, the fight branch rolls `randomSkill = UnityEngine.Random.Range(0f, 10f)` and compares it against the literal 7. A roll of at least 7 arms `isAtk02`. A roll strictly between 0 and 7 arms `isAtk01`. A roll of exactly 0 only resets `waitTime`. The ratio between the two attacks therefore sits in a magic number, and every object that carries this component gets the same 70/30 split. A designer who wants this character to lean on its second attack cannot do it from the inspector.

I want a public serialized field holding the attack-2 chance as a percentage, defaulting to 30. The roll compares against a threshold worked out from it, `10f - Mathf.Clamp(atk02Percent, 0f, 100f) / 10f`. I express it as a percentage and not a 0–1 fraction because 30 / 10 gives exactly 3, so the default threshold is exactly 7 and the present behaviour is reproduced bit for bit. A fraction such as 0.3f would go through float rounding before landing near 7. Unity fills a new serialized field from its initializer when scenes and prefabs have no stored value, so existing instances keep 30 without anyone touching them. I considered also exposing the two-second wait, but that is a separate knob. The header comment promises two seconds, so I leave the interval alone.

The roll now becomes a single if / else-if / else chain: first the zero case, then the attack-2 test, then attack 1. Today the three independent ifs only work because 7 sits strictly above 0. With a configurable threshold of 0 (100%), a zero roll would hit both the first and the third branch. Checking zero first keeps the existing rule that an exact 0 only restarts the wait, whatever the percentage. The clamp handles inspector values outside 0–100. At 0% the threshold is 10, which `Range(0f, 10f)` can still return because Unity's float `Range` includes its maximum, so attack 1 is chosen on every roll except exactly 10. At 100% the threshold is 0, so every non-zero roll picks attack 2.

Some examples. With the default 30 the threshold is 7, so a roll of 8.3 picks attack 2 and 4.1 picks attack 1, the same as today. With 50 the threshold is 5, so 4.1 still picks attack 1 but 6.2 now picks attack 2 where the current code would pick attack 1. With a stray value of 150 the clamp gives 100 and a threshold of 0, so 0.4 picks attack 2. A roll of 0 only resets `waitTime` in every case. The comment above the roll still says a fixed 30%, so I rewrite it to describe the percentage and its default.

Nothing outside the roll changes. `isJian01` and `isJian02` are still raised only when an attack finishes in fight mode, and other code that reads and clears them sees the same flags. A test should pin the boundary mapping. With percent 30, rolls of 7.0 and 6.99 give attack 2 and attack 1. With percent 0, attack 2 appears only on a roll of exactly 10. With percent 100, every roll except 0 gives attack 2.

@@ -47,6 +47,11 @@
 
   
     float randomSkill;
+    /// <summary>
+    /// Chance in percent (0 to 100) that a fight-mode roll picks attack 2 instead of attack 1.
+    /// Values outside that range are clamped. The default of 30 matches the old fixed split.
+    /// </summary>
+    public float atk02Percent = 30f;
     bool isAtk01 = false;
     bool isAtk02 = false;
 
@@ -194,27 +199,28 @@
             if (timeRandom && !isAtk01 && !isAtk02)
             {
                 waitTime += Time.deltaTime;
-                // Example: after 2 s idle, a roll of 8.3 picks attack 2 and a roll of 4.1 picks
-                // attack 1, so about 30% of rolls choose attack 2. Float Random.Range can return
-                // exactly 0, which only restarts the wait.
+                // Example: after 2 s idle with the default atk02Percent of 30, the threshold is 7,
+                // so a roll of 8.3 picks attack 2 and a roll of 4.1 picks attack 1. Float
+                // Random.Range can return exactly 0, which only restarts the wait at any percent.
                 if (waitTime >= 2.0f)
                 {
                     randomSkill = UnityEngine.Random.Range(0f, 10f);
-                    if (randomSkill >= 7)
+                    float atk02Line = 10f - Mathf.Clamp(atk02Percent, 0f, 100f) / 10f;
+                    if (randomSkill == 0)
+                    {
+                        waitTime = 0f;
+                    }
+                    else if (randomSkill >= atk02Line)
                     {
                         isAtk02 = true;
                         waitTime = 0f;
                         timeRandom = false;
                     }
-                    if (randomSkill < 7 && randomSkill > 0)
+                    else
                     {
                         isAtk01 = true;
                         waitTime = 0f;
                         timeRandom = false;
-                    }
-                    if (randomSkill == 0)
-                    {
-                        waitTime = 0f;
                     }
                 }
             }
